The options submenus lose track of each other. If one submenu is opened while another is already open, for example from a button inside the first, the first one stays on screen with nothing tracking it. Closing afterwards only removes the second, and the first stays up for good. Asking to go back to the options buttons when no submenu is open throws, which leaves all input disabled. A submenu that was snapped away on reactivation also still counts as open. Opening, switching and closing should always leave exactly one thing showing, and input should come back.

ToggleSubMenu does not check what is already open. When Activate is true, it overwrites CurrentActiveSubMenu with the requested submenu and then runs the button shrink and the submenu grow. When Activate is false, it runs the submenu shrink and the button grow and then clears the property. SubMenuScaleAnimation ignores its caller's submenu and always acts on CurrentActiveSubMenu. It looks that object up with IndexOf and uses the result to index SubMenusInitialScalesList.

Suppose submenu A at index 0, with scale (1,1,1), is open and a request comes in to open submenu B at index 1. CurrentActiveSubMenu becomes B before anything else happens, so nothing refers to A any more. OptionsButtonsScaleAnimation(true) then lerps the buttons from their initial scale to zero. They are already inactive and at zero, so the user just waits ScaleInDuration, 1 second by default, with input off and nothing moving. B then grows from zero on top of A, which is still active at (1,1,1). A later close shrinks B and brings the buttons back, and A stays drawn over them.

The second failure is a close when nothing is open. CurrentActiveSubMenu is null and IndexOf(null) returns -1. Before that, SubMenuScaleAnimation(false) calls nothing on the null object. The coroutine first disables input, then SubMenusInitialScalesList[-1] throws ArgumentOutOfRangeException. Unity logs it and stops the coroutine, so the line that re-enables input never runs and the menu stops responding. A save-data clear that goes back to the options menu is the likeliest way to trigger this, but it still has to be checked whether that can happen with no submenu open.

The third failure is in OnActivate. It hides a leftover submenu and restores the buttons without animation, but it leaves CurrentActiveSubMenu pointing at the hidden submenu. The getter is public, so anything reading it sees a submenu as open when none is. Once the switching case below exists, the stale reference would also send the next open down the switch path, and the buttons would never be hidden. So OnActivate has to clear the reference once it has snapped things back.

The fix makes ToggleSubMenu branch on the current state. If nothing is open, opening works as it does now: set the property, shrink the buttons, grow the submenu. If a different submenu is open, the buttons are already hidden, so the open submenu shrinks out, the property moves to the new one, and the new one grows in its place. Asking to open the submenu that is already open does nothing. Closing runs only when something is open. In every branch input is re-enabled at the end, as long as KeepInputsDisabled is false. With the example above, A now shrinks to zero, is deactivated and has its scale reset to (1,1,1). Then B grows from zero to its recorded scale, the buttons stay hidden, and a later close leaves only the buttons showing.

I also want SubMenuScaleAnimation to take the submenu it animates as a parameter instead of reading CurrentActiveSubMenu. The switch path has to shrink one object and grow another, and passing each one explicitly keeps that clear. The alternative is to keep reading the property and reassign it between the two calls. That would work, but it ties the animation to the order of assignments, which is the kind of coupling that caused the first bug. The doc comment on ToggleSubMenu says the property is set first because SubMenuScaleAnimation reads it. That stops being true, so the comment has to describe the new cases instead. The animation's own comment about closing still holds and only needs to refer to the submenu parameter.

I considered making a close with nothing open throw a clearer error, but a back request with nothing to go back to is harmless and should just leave input enabled. Closing still acts on CurrentActiveSubMenu rather than the SubMenu argument, as it does now, so the close path in OnDeactivate, which passes the current submenu with KeepInputsDisabled true, keeps its behaviour. The durations also stay as they are: the switch uses ScaleOutDuration for the outgoing submenu and ScaleInDuration for the incoming one, the same pair used for a normal close and open.

A test should open A, then B, and check that A ends inactive, B is active at its recorded scale, the buttons are inactive and input is enabled. Closing after that should leave only the buttons active. A second test should request a close with nothing open and check that no exception is thrown and input is enabled again. A third should set GoBackToOptionsBeforeExit to false, open a submenu, deactivate, reactivate, and check that CurrentActiveSubMenu is null and that the next open hides the buttons.

@@ -126,6 +126,8 @@
             CurrentActiveSubMenu.SetActive(false);
             OptionsButtonsContainer.transform.localScale = OptionsButtonsInitialScale;
             OptionsButtonsContainer.SetActive(true);
+            // The hidden submenu no longer counts as open, so the next open starts from the buttons.
+            CurrentActiveSubMenu = null;
         }
         yield break;
     }
@@ -179,8 +181,10 @@
     }
 
     /// <summary>
-    /// When opening, CurrentActiveSubMenu is set first because SubMenuScaleAnimation reads it. When
-    /// closing, it is cleared only after both animations finish.
+    /// Opening from the buttons shrinks them and grows the submenu. Opening while another submenu
+    /// is open shrinks that one and grows the new one, leaving the buttons hidden. Opening the
+    /// submenu that is already open does nothing. Closing only runs when a submenu is open, and
+    /// CurrentActiveSubMenu is cleared after both animations finish.
     /// </summary>
     IEnumerator ToggleSubMenu(GameObject SubMenu, bool Activate, bool KeepInputsDisabled = false)
     {
@@ -188,28 +192,36 @@
 
         if (Activate)
         {
-            CurrentActiveSubMenu = SubMenu;
-            yield return OptionsButtonsScaleAnimation(true);
-           
-            yield return SubMenuScaleAnimation(true);
-        }
-        else
-        {
-            yield return SubMenuScaleAnimation(false);
+            if (CurrentActiveSubMenu == null)
+            {
+                CurrentActiveSubMenu = SubMenu;
+                yield return OptionsButtonsScaleAnimation(true);
+                yield return SubMenuScaleAnimation(SubMenu, true);
+            }
+            else if (CurrentActiveSubMenu != SubMenu)
+            {
+                yield return SubMenuScaleAnimation(CurrentActiveSubMenu, false);
+                CurrentActiveSubMenu = SubMenu;
+                yield return SubMenuScaleAnimation(SubMenu, true);
+            }
+        }
+        else if (CurrentActiveSubMenu != null)
+        {
+            yield return SubMenuScaleAnimation(CurrentActiveSubMenu, false);
             yield return OptionsButtonsScaleAnimation(false);
-            CurrentActiveSubMenu = null;          
+            CurrentActiveSubMenu = null;
         }
         if (!KeepInputsDisabled)
             InputsManager.SetInputsEnabled(true);
     }
 
-    private IEnumerator SubMenuScaleAnimation(bool ActivateSubMenu)
+    private IEnumerator SubMenuScaleAnimation(GameObject SubMenu, bool ActivateSubMenu)
     {
         if (ActivateSubMenu)
         {
-            CurrentActiveSubMenu.SetActive(true);           
-        }
-        int SubMenuIndex = SubMenusContainersList.IndexOf(CurrentActiveSubMenu);
+            SubMenu.SetActive(true);
+        }
+        int SubMenuIndex = SubMenusContainersList.IndexOf(SubMenu);
         // TargetScale is the initial scale minus StartScale, which reverses direction. For a
         // submenu with initial scale (1,1,1), opening goes from 0 to 1 and closing goes from 1 to
         // 0.
@@ -223,7 +235,7 @@
         {
             LerpAlpha += Time.deltaTime * AnimSpeed;
             LerpAlpha = Mathf.Clamp01(LerpAlpha);
-            CurrentActiveSubMenu.transform.localScale = Vector3.Lerp(StartScale, TargetScale, LerpAlpha);
+            SubMenu.transform.localScale = Vector3.Lerp(StartScale, TargetScale, LerpAlpha);
 
             yield return null;
         }
@@ -231,8 +243,8 @@
         // scale. Opening it again lerps from zero.
         if (!ActivateSubMenu)
         {
-            CurrentActiveSubMenu.SetActive(false);
-            CurrentActiveSubMenu.transform.localScale = StartScale;
+            SubMenu.SetActive(false);
+            SubMenu.transform.localScale = StartScale;
         }
     }
     /// <summary>
